The list of people involved in an incident can hold the same user more than once, and saving stores every one of those entries, so one person ends up linked twice to the same incident. Let a caller choose, per list, that saving keeps a single entry per user. It should prefer the entry already stored, drop the others from the list itself and retire their stored rows. Entries with no user are not repeats. Callers should also be able to find repeats before saving. Unless a caller asks for this, saving must behave as it does today.

Save treats the list as the truth for one incident. Stored rows whose ID is absent from the list are soft-deleted, and then every item in the list is stamped with the incident and updated or inserted. Nothing in that contract looks at who the item refers to. If two items carry the same refUtilizador, both are written, and the incident ends up with two links to one person.

The cause is that Save compares records, not people. The loop over the stored rows asks IndexOfID whether each row's ID still appears in the list, and the comment there says outright that an unsaved item never matches a stored row. That is right for deciding which rows have gone, but it means a freshly added entry for somebody already linked looks like a wholly new person. IndexOfUtilizadorID does match on the user, but it returns only the first match, so on its own it does not tell a caller that a second one exists.

Take an incident 40 with one stored row, ID 11, for user 5. Suppose the list holds a new entry for user 5 at index 0 and row 11 at index 1. Under the present lines the stored loop finds ID 11 in the list and leaves it alone, then both items are stamped with 40 and written. Incident 40 now has two rows for user 5, and the next load probably brings both back.

I make this an option on the list and leave it off by default. Two entries for the same user may be deliberate in some places, because a link can probably carry more than the user reference. Ocorrencia already calls Arguidos.Save in two places, and those calls should keep storing exactly what they store now. With UtilizadorUnico false, Save skips the new step entirely and goes straight to the same loop over the stored rows.

The option belongs on the instance and not in Save's signature. The code that knows whether repeats make sense is the code filling the list, whereas the call to Save comes later, from the incident. Ocorrencia exposes the list as Arguidos, so a caller can set the property there and let the existing Save calls honour it. The flag lives only as long as the list object, so a newly constructed list starts with it off again.

The step has to sit after the stored rows are loaded and before the loop that compares them. Loading first gives RemoveRepetidos the stored set it needs to choose which entry survives. Running before the comparison means that a dropped entry which has a stored row is already absent when IndexOfID looks for it, so the existing soft-delete takes care of the row. I need no second deletion path, and rows still go the way they go today.

Which entry to keep matters more than it first seems. Always keeping the first would be simple, but in the incident 40 example it would keep the unsaved entry at index 0 and soft-delete row 11, only to insert a fresh row for the same person. That replaces a record for no reason. So when the earlier entry has no stored row for this incident and the later one has, the earlier one goes; in every other case the later one goes.

With the new lines and the option on, the same example runs like this. At index 0 IndexOfRepetido returns 1. The entry at 0 is not among the stored rows and the entry at 1 is, so index 0 is removed and the list holds only row 11. The comparison finds ID 11 and leaves the row alone, and the write that follows touches that single item. Incident 40 keeps one row for user 5, with its original ID.

A second example covers repeats that are already stored. Say the incident has rows 11 and 12 for user 5 and row 13 for user 7, all three loaded in the list. Today all three are found by ID and written again. With the option on, both of the first two are stored, so the later one, row 12, leaves the list. The comparison then misses ID 12 and that row is soft-deleted, while 11 and 13 remain. A caller can therefore tidy old incidents simply by saving them with the option set.

The walk itself needs care because it removes while it advances. The index moves on only when the entry at that position has no later repeat; after any removal the same position is examined again. That handles three entries for one user, say two unsaved followed by a stored one: the second unsaved entry goes first, then the first gives way to the stored row. Each pass either advances or shortens the list, so it always ends. The cost is quadratic, which is fine for the people in one incident.

Entries whose refUtilizador is 0 have no user, so two of them are not the same person. IndexOfRepetido returns -1 for such an entry straight away, and they are left as they are. Ocorrencia calls RemoveVazio for those, and I do not want this option to do half of that job by accident. I compare the two refUtilizador values directly, so no conversion is involved.

Dropping entries silently can lose whatever else was typed on them, so a screen should be able to warn first. TemRepetidos answers the yes or no question, and IndexOfRepetido gives the position of the next repeat so the row can be pointed at. Both only read, and both work whatever the option says. They make sense for a list that covers one incident; on the result of SelectAll the same user can appear through different incidents, so the comment on TemRepetidos says so.

Two side effects deserve plain wording in the comments. Save with the option on changes the list in memory as well as the stored rows, so an index held from before the call may be stale afterwards. Clone is a MemberwiseClone whose comment says storage is shared, so the flag is copied by value and can differ later, but entries dropped through one copy probably vanish from the other too. I note the flag on Clone and leave its sharing as it is.

A test should pin down the default first: two entries for one user, option off, and both are written. With the option on, it should cover an unsaved entry before a stored one and after it, two stored rows where the later one is soft-deleted, three entries for one user, and two entries with refUtilizador 0 that both survive the step. TemRepetidos should be true before such a save and false after it, and a list with different users should come through with its order unchanged.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// People involved in one incident, with helpers to load, save and tidy them.
+    /// The same user may appear more than once unless UtilizadorUnico is set, in which case
+    /// Save keeps a single entry per user.
     /// </summary>
     public class OcorrenciaUtilizadorList : tblOcorrenciaUtilizadorList<OcorrenciaUtilizador>
     {
+        bool _UtilizadorUnico = false;
+
         public OcorrenciaUtilizadorList(Sige3Database db) : base(db) { }
+
+        /// <summary>
+        /// When true, Save keeps one entry per user and drops the others from this list.
+        /// False by default: every entry is stored, repeated or not.
+        /// </summary>
+        public bool UtilizadorUnico
+        {
+            get { return _UtilizadorUnico; }
+            set { _UtilizadorUnico = value; }
+        }
 
         /// <summary>
         /// A new untyped copy is built on every read.
@@ -27,6 +41,7 @@
 
         /// <summary>
         /// Shallow copy: items and storage are shared with the clone.
+        /// UtilizadorUnico is copied with its current value and can differ afterwards.
         /// </summary>
         public new OcorrenciaUtilizadorList Clone() { return (OcorrenciaUtilizadorList)this.MemberwiseClone(); }
 
@@ -67,6 +82,33 @@
             return IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Tells whether some user appears more than once, whatever the value of UtilizadorUnico.
+        /// Meant for the list of one incident: across incidents the same user can rightly repeat.
+        /// </summary>
+        public bool TemRepetidos()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IndexOfRepetido(i) != -1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the next entry after start that has the same user as the entry at start, or -1.
+        /// Entries with no user (refUtilizador 0) are never repeats of each other.
+        /// </summary>
+        public int IndexOfRepetido(int start)
+        {
+            if (this[start].refUtilizador == 0) return -1;
+            for (int i = start + 1; i < this.Count; i++)
+            {
+                if (this[i].refUtilizador == this[start].refUtilizador) return i;
+            }
+            return -1;
+        }
+
         public static OcorrenciaUtilizadorList SelectAll(Sige3Database db)
         {
             OcorrenciaUtilizadorList result = new OcorrenciaUtilizadorList(db);
@@ -99,11 +141,15 @@
         /// <summary>
         /// Makes the stored set for incident id match this list. Rows whose ID is absent here are
         /// soft-deleted, then every item here is stamped with id and updated or inserted.
+        /// With UtilizadorUnico set, repeated users are first dropped from this list, so their
+        /// stored rows are soft-deleted as well.
         /// </summary>
         internal void Save(long id)
         {
             OcorrenciaUtilizadorList lst = new OcorrenciaUtilizadorList(Sige3AppBase.Database);
             lst.SelectRowByOcorrencia(id);
+            // Must run before the comparison, so that rows of dropped entries count as absent.
+            if (UtilizadorUnico) RemoveRepetidos(lst);
             for (int i = 0; i < lst.Count; i++)
             {
                 // Matching is by ID, so an unsaved item never matches a stored row.
@@ -134,7 +180,36 @@
         }
 
         /// <summary>
+        /// Leaves one entry per user. An entry found in stored is preferred over one that is not,
+        /// so that an existing row is kept instead of being replaced by a new one. Otherwise the
+        /// first entry stays.
+        /// </summary>
+        /// <param name="stored">The rows currently stored for the incident.</param>
+        void RemoveRepetidos(OcorrenciaUtilizadorList stored)
+        {
+            int i = 0;
+            while (i < this.Count)
+            {
+                int repetido = IndexOfRepetido(i);
+                if (repetido == -1)
+                {
+                    // Only advances when nothing was removed: the same index is checked again.
+                    i++;
+                }
+                else if (stored.IndexOfID(this[i].ID) == -1 && stored.IndexOfID(this[repetido].ID) != -1)
+                {
+                    this.RemoveAt(i);
+                }
+                else
+                {
+                    this.RemoveAt(repetido);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches on the user reference, not on the record ID. Returns the first match or -1.
+        /// Use IndexOfRepetido to find further entries of the same user.
         /// </summary>
         public int IndexOfUtilizadorID(long p)
         {
